The arrowhead code spells out `this.endPoint.x + this.endPoint.correctionX` and its y counterpart in every one of the twelve point constructions. This makes the per-side offsets hard to read and easy to get wrong. I want the offsets to stand out clearly, with identical output.

In getPointsForObjectOnSpecificConnection each branch of the if/else-if chain on `this.endPoint.position` builds three points. Every coordinate repeats the same sum of the end point and its correction. The only thing that differs between the top, bottom, left and `righ` branches is the small offset: 8 and 15 with a sign. That offset is buried at the end of a long expression.

This makes it hard to check at a glance that, for example, the left branch goes 15 out in x and 8 to each side in y. A typo in one of the twelve copies, such as `correctionY` swapped for `correctionX`, would be easy to miss.

I'll compute the corrected tip once, into two locals `tipX` and `tipY`, just after `ret` is allocated. Then each branch reads `new Point(tipX, tipY)` for the tip, and `tipX ± 8` or `tipX ± 15` (and the same in y) for the base corners.

I considered going further and hoisting `ret[0]` out of the branches, since it is identical in all four. I'm not doing that. For a position outside the four listed, all three points currently stay at (0,0), and the comment above the method states this. Setting `ret[0]` unconditionally would change that result. Turning the chain into a switch would reindent every line for no gain in clarity. The locals alone remove the noise and leave the branching, the unlisted-side behaviour and the helper call untouched.

The call to MyHelpers.GetRotatedObjectDependentOnStartAndEndOfConnection still receives the uncorrected `this.endPoint.x` and `this.endPoint.y`. So the locals must not leak into that call. `ret[0]` keeps being passed as before. Nothing visible to callers changes, and the drawing code in the form gets exactly the same polygons.

For an end point at x 100 with correctionX 5, y 40 with correctionY -3, on the left side, the present lines give (105,37), (90,29) and (90,45). The new lines give tip (105,37), and (105-15, 37-8) = (90,29) and (90,45), the same three points. For the top side the same input gives (105,37), (113,22) and (97,22) both before and after. A test can pin these per-side coordinates for a known end point and correction. It should also confirm that an unlisted position still yields three (0,0) points before rotation.

@@ -32,29 +32,31 @@
         // out from the box side and 8 pixels to either side. For a side not listed, all three stay
         // at (0,0).
         Point[] ret = new Point[3];
+        int tipX = this.endPoint.x + this.endPoint.correctionX;
+        int tipY = this.endPoint.y + this.endPoint.correctionY;
         if (this.endPoint.position == PositionOfPoint.top)
         {
-            ret[0] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY);
-            ret[1] = new Point(this.endPoint.x + this.endPoint.correctionX + 8, this.endPoint.y + this.endPoint.correctionY - 15);
-            ret[2] = new Point(this.endPoint.x + this.endPoint.correctionX - 8, this.endPoint.y + this.endPoint.correctionY - 15);
+            ret[0] = new Point(tipX, tipY);
+            ret[1] = new Point(tipX + 8, tipY - 15);
+            ret[2] = new Point(tipX - 8, tipY - 15);
         }
         else if (this.endPoint.position == PositionOfPoint.bottom)
         {
-            ret[0] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY);
-            ret[1] = new Point(this.endPoint.x + this.endPoint.correctionX - 8, this.endPoint.y + this.endPoint.correctionY + 15);
-            ret[2] = new Point(this.endPoint.x + this.endPoint.correctionX + 8, this.endPoint.y + this.endPoint.correctionY + 15);
+            ret[0] = new Point(tipX, tipY);
+            ret[1] = new Point(tipX - 8, tipY + 15);
+            ret[2] = new Point(tipX + 8, tipY + 15);
         }
         else if (this.endPoint.position == PositionOfPoint.left)
         {
-            ret[0] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY);
-            ret[1] = new Point(this.endPoint.x + this.endPoint.correctionX - 15, this.endPoint.y + this.endPoint.correctionY - 8);
-            ret[2] = new Point(this.endPoint.x + this.endPoint.correctionX - 15, this.endPoint.y + this.endPoint.correctionY + 8);
+            ret[0] = new Point(tipX, tipY);
+            ret[1] = new Point(tipX - 15, tipY - 8);
+            ret[2] = new Point(tipX - 15, tipY + 8);
         }
         else if (this.endPoint.position == PositionOfPoint.righ)
         {
-            ret[0] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY);
-            ret[1] = new Point(this.endPoint.x + this.endPoint.correctionX + 15, this.endPoint.y + this.endPoint.correctionY - 8);
-            ret[2] = new Point(this.endPoint.x + this.endPoint.correctionX + 15, this.endPoint.y + this.endPoint.correctionY + 8);
+            ret[0] = new Point(tipX, tipY);
+            ret[1] = new Point(tipX + 15, tipY - 8);
+            ret[2] = new Point(tipX + 15, tipY + 8);
         }
         return MyHelpers.GetRotatedObjectDependentOnStartAndEndOfConnection(this.startPoint.x,
             this.startPoint.y, this.endPoint.x, this.endPoint.y, ret, ret[0], this.endPoint.position);
